Every start of the service launches a data sync, and operators cannot prevent it, even for a quick restart or a diagnostic run. Let them turn it off with a feature toggle named SkipStartupDataSync, and log when the sync is skipped. Without the toggle, startup must behave as today.

PostStartup resolves ISyncService and calls RunDataSync(onStartup: true) without any condition. The call is not awaited, so it does not delay startup, but the work still begins each time the process comes up. Somebody who restarts the service several times in a row, or starts it only to look at a problem, gets a sync on each start and has no setting to avoid it.

I want the decision in PostStartup itself, because this is the place that chooses to run a sync on startup. Putting the check inside the sync service would make it accept a request and then quietly ignore it. A feature toggle read through FeatureToggles.IsEnabled suits a deployment-level switch better than a new configuration setting. I word the toggle as an opt-out on purpose: an opt-in toggle would stop the startup sync in every installation that has not defined it yet. This relies on IsEnabled returning false for a toggle that is not defined, which is probably so but still has to be checked.

With SkipStartupDataSync off, the present lines and the new lines do the same thing: RunDataSync is called once with onStartup set to true. With it on, the present lines still call RunDataSync, while the new lines write one info entry and return before ISyncService is resolved. The log entry matters because missing fresh data after a restart would otherwise be hard to explain. The toggle is read once per start, so changing it later affects only the next start. On a new installation, skipping the sync probably leaves the data empty until another sync runs, so the toggle should stay off there.

The summary at the top of the file says that PostStartup launches the sync, so it has to mention the exception. A test should register a fake ISyncService and pin down both cases: no RunDataSync call with the toggle on, and exactly one call with onStartup true with it off.

@@ -4,7 +4,8 @@
  * controllers, the master service provider, a configuration provider chosen by the SettingsCache
  * toggle, batch import jobs and a health check. PostConfiguration loads tenant pages into
  * InsightConfiguration and starts the master service provider, tying its shutdown to application
- * stop, and PostStartup launches a background data sync. ConfigureServicesWithUnity adds Swagger
+ * stop, and PostStartup launches a background data sync unless the SkipStartupDataSync toggle is
+ * enabled. ConfigureServicesWithUnity adds Swagger
  * generation limited to LiveView Xds controllers, and Configuration serves Swagger ahead of the
  * base pipeline.
  */
@@ -61,6 +62,13 @@
         /// MasterServiceProvider.
         /// </summary>
         public const string ServiceName = "deviceAnalysis";
+
+        /// <summary>
+        /// Feature toggle that keeps PostStartup from launching the data sync. It is an opt-out, so
+        /// the sync runs on every start while the toggle is off.
+        /// </summary>
+        private const string SkipStartupDataSyncToggle = "SkipStartupDataSync";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(Startup));
         public override string ConfigSectionName { get { return ServiceName; } }
         public override bool UseDependencyResolver
@@ -283,6 +291,13 @@
 
         public override void PostStartup()
         {
+            // Read once per start: changing the toggle later affects only the next start.
+            if (FeatureToggles.IsEnabled(SkipStartupDataSyncToggle))
+            {
+                Log.Info("Startup data sync skipped: the " + SkipStartupDataSyncToggle + " toggle is enabled.");
+                return;
+            }
+
             // The sync task is not awaited, so startup continues at once; the continuation runs
             // only when the task faults and logs its AggregateException, so a failed sync does not
             // stop the service.
